Constants in an event-task condition can only be typed and shown in decimal after a K. Masks and bit patterns are more natural in hexadecimal, but typing "HFF" or "HFFFF" on a word operand is rejected today. Word and double-word operands should also accept an H constant. The hex digits are the raw bits of the value, must fit the operand's length, and must store the same value the matching K constant would. Callers that want it should also be able to show a constant back in that H form, so the text still round-trips. Existing decimal display must not change.

Constants are handled in one place in ParseDevice. When the trimmed, upper-cased text starts with K and the operand is not a bit, the rest is read with long.TryParse. It is then checked against a range chosen from length and sign: -32768..32767 for a signed word, 0..65535 for an unsigned word, and the int or uint range for a double word. The value is stored as OPD_K with address = (int)value. Any other first letter goes to the device list, which for a word operand holds only D, T and C. So "HFF" on an unsigned word matches no prefix and ParseDevice returns false. There is no way to give a constant in hexadecimal, even though masks compared against D registers are usually thought of that way.

On the display side, GetDeviceText turns an OPD_K address into "K" plus a decimal value. For a signed word it first narrows through short, and for a signed double word through int. The program round-trips these two functions: a condition's operands are rendered with GetDeviceText and read back with ParseDevice. Whatever I add to parsing has to agree with rendering, and a hexadecimal rendering, if offered, has to parse back to the same address.

My first decision is what hex digits mean for a signed operand. One option is to treat "H" as just another radix for the same signed number, so "H-1" would be allowed and "HFFFF" would be out of range for a signed word. That is not how people use hex for registers. A hex constant names a bit pattern. I read the digits as unsigned bits, capped at FFFF for a word and FFFFFFFF for a double word, whatever the sign. Then I store them exactly where the equivalent K constant would land. For a signed word that means sign-extending through short, so "HFFFF" gives address -1, the same address "K-1" gives today. In every other case the bits go in as (int)bits. For a double word, "HFFFFFFFF" then gives -1, which matches both "K-1" on a signed double word and "K4294967295" on an unsigned one, since the K branch stores (int)value for that too. An unsigned word gets 65535 from "HFFFF", as from "K65535".

I put the hex reading in its own private helper rather than widening the K branch. The K branch is built around a signed long and a min/max pair. Hex needs uint parsing with NumberStyles.AllowHexSpecifier and a different range rule, and mixing the two would make the existing range comment harder to trust. The H check sits just before the K check and has the same guard, length != OPERATOR_LENGTH.BIT. An H on a bit operand then falls through to the device list and fails, exactly as a K does. None of the device prefixes is H, so nothing that parses today changes meaning. I update the comment above that guard to cover both letters. The parse needs NumberStyles and CultureInfo, so System.Globalization becomes a new using.

I deliberately pass only AllowHexSpecifier and not HexNumber. HexNumber also allows leading and trailing white space, so "H 1F" would be accepted even though the outer Trim already ran. AllowHexSpecifier alone rejects spaces, signs and any non-hex character. That makes "H", "H-1" and "H1G" fail, along with any value past FFFFFFFF, because uint.TryParse reports overflow. I still check digits.Length == 0 explicitly so the empty case reads clearly. Lower-case input is already covered: ToUpper runs first, so "hff" becomes "HFF".

For display I keep the existing four-argument GetDeviceText exactly as callers use it. Its body becomes a call to a new overload with one more bool, passing false. With false, the new overload runs the same code the method has today, so "K-5", "X10" and "" for an unknown device come out unchanged. When the flag is true and the device is OPD_K, it writes "H" followed by the raw bits in upper-case hex. For a word it narrows the address through ushort first, so a signed word holding -1, stored as 0xFFFFFFFF in the uint, shows as "HFFFF" rather than "HFFFFFFFF". A double word shows the full uint. Devices render the same whatever the flag.

The choice of an overload rather than a new default parameter is about existing compiled callers. The round-trip code in the task logic calls the four-argument form. An overload keeps that call binding to a method with exactly that signature and makes the no-flag behaviour obvious in the source.

Two examples make the difference concrete. Take "HFF" with an unsigned word. Today the first character is not K, none of D, T or C matches, and ParseDevice returns false. With the new lines it returns true with device OPD_K and address 255. Take "HFFFF" with a signed word. Today it is false. Afterwards it returns true with address -1. Rendering that back with the flag set gives "HFFFF", and with the flag clear gives "K-1", which also parses to -1. A third case: "H10000" on a word returns false, because 0x10000 is above ushort.MaxValue. The same text on a double word gives 65536.

Edge cases worth naming: "H" alone, "H-1", "H 1F" and "HFFFFFFFFF" must all return false. An H on a bit operand must return false. A K constant must behave exactly as before, including its range limits. The helper assigns device and address only after every check has passed, as the K branch does, so a failed parse leaves the caller's ref values untouched.

A test should pin these down. Each H example should give its address for each length and sign combination. Both render modes should round-trip: for a set of addresses, rendering with the flag set or clear and parsing back with the same length and sign should return true and the same address. The four-argument GetDeviceText should keep its exact output strings. The rejected forms listed above should stay rejected, and BIT operands should refuse both K and H.

Finally the comments. The file header says the two functions convert between stored form and typed text and should round-trip. I extend it to say constants may be written after K in decimal or after H as hex bits, and that ParseDevice reads both. The ParseDevice summary currently says a word operand takes a constant that fits the length and sign. I reword it so the length-and-sign rule applies to K and the length-only rule applies to H. The new overload and helper each get a summary explaining the raw-bits meaning and the sign extension for signed words.

@@ -3,9 +3,12 @@
  * and the text a user sees or types. GetDeviceText renders a stored operand, and ParseDevice turns
  * typed text back into a device and address, so text made by one should parse back through the
  * other. Both share DevicePrefix for each device's letter, and ParseDevice uses BoundColumn to
- * pick the column of DefineSymbol.DevMaxBound for the current MainData.MachineType.
+ * pick the column of DefineSymbol.DevMaxBound for the current MainData.MachineType. A constant is
+ * written after K in decimal or, on request, after H as the hexadecimal bits of the value, and
+ * ParseDevice reads either form.
  */
 using System;
+using System.Globalization;
 
 namespace WindowsApplication1
 {
@@ -20,8 +23,20 @@
         /// </summary>
         public static string GetDeviceText(OPERATOR_LENGTH length, OPERATOR_SIGN sign, OP_DEVICE_TYPE device, uint address)
         {
+            return GetDeviceText(length, sign, device, address, false);
+        }
+
+        /// <summary>
+        /// As above, but with hexConstant a constant is written in hexadecimal after an H, as
+        /// "HFFFF" for a word holding -1 or 65535; the digits are the raw bits, so the sign does
+        /// not change them. Devices are written the same either way.
+        /// </summary>
+        public static string GetDeviceText(OPERATOR_LENGTH length, OPERATOR_SIGN sign, OP_DEVICE_TYPE device, uint address, bool hexConstant)
+        {
             if (device == OP_DEVICE_TYPE.OPD_K)
             {
+                if (hexConstant)
+                    return "H" + (length == OPERATOR_LENGTH.WORD ? ((ushort)address).ToString("X") : address.ToString("X"));
                 long value = address;
                 if (sign == OPERATOR_SIGN.SIGNED)
                     value = length == OPERATOR_LENGTH.WORD ? (long)(short)address : (long)(int)address;
@@ -34,8 +49,9 @@
         }
 
         /// <summary>
-        /// A bit operand takes X, Y, M, T or C; a word operand D, T, C or a constant that fits
-        /// the length and sign. The number must lie within the device's range.
+        /// A bit operand takes X, Y, M, T or C; a word operand D, T, C or a constant, either K
+        /// with a decimal value that fits the length and sign, or H with hexadecimal bits that fit
+        /// the length. The number must lie within the device's range.
         /// </summary>
         public static bool ParseDevice(string text, OPERATOR_LENGTH length, OPERATOR_SIGN sign, ref OP_DEVICE_TYPE device, ref int address)
         {
@@ -43,8 +59,10 @@
                 return false;
             // Trimming and upper-casing make " d100" parse the same as "D100".
             text = text.Trim().ToUpper();
-            // A K on a bit operand falls through to the device list, where no bit prefix matches,
-            // so the result is false.
+            // A K or H on a bit operand falls through to the device list, where no bit prefix
+            // matches, so the result is false.
+            if (text[0] == 'H' && length != OPERATOR_LENGTH.BIT)
+                return ParseHexConstant(text.Substring(1), length, sign, ref device, ref address);
             if (text[0] == 'K' && length != OPERATOR_LENGTH.BIT)
             {
                 long value;
@@ -95,6 +113,29 @@
             return false;
         }
 
+        /// <summary>
+        /// Reads the hexadecimal digits after an H as the raw bits of the constant: a word takes
+        /// up to FFFF and a double word up to FFFFFFFF, whatever the sign. A signed word is
+        /// sign-extended, so "HFFFF" stores the same address as "K-1".
+        /// </summary>
+        private static bool ParseHexConstant(string digits, OPERATOR_LENGTH length, OPERATOR_SIGN sign, ref OP_DEVICE_TYPE device, ref int address)
+        {
+            uint bits;
+            // Only hex digits are allowed, so "H", "H 1F" and "H-1" give false, and a value past
+            // FFFFFFFF fails to parse.
+            if (digits.Length == 0 || !uint.TryParse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out bits))
+                return false;
+            bool word = length == OPERATOR_LENGTH.WORD;
+            if (word && bits > ushort.MaxValue)
+                return false;
+            device = OP_DEVICE_TYPE.OPD_K;
+            if (word && sign == OPERATOR_SIGN.SIGNED)
+                address = (short)(ushort)bits;
+            else
+                address = (int)bits;
+            return true;
+        }
+
         private static string DevicePrefix(OP_DEVICE_TYPE device)
         {
             switch (device)
